DdeClient does not notice when the DDE server ends the conversation, for example because the main application is closed. The client keeps the dead conversation handle and goes on counting itself as connected, so Connect reports success without opening anything and later commands go nowhere.

A conversation ended by the server should count as closed, so that the next Connect opens a new one. Code using the client should also be able to be told when this happens, and be able to reconnect safely in response. Closing the conversation from our own side must not trigger that notification.

The client learns about a conversation from two sides: the calls it makes itself, and the notifications DDEML sends to DdeCallback. At present the second side is ignored. DdeCallback returns IntPtr.Zero for everything and looks at neither uType nor the handle it is given. DDEML announces the end of a conversation by the partner in exactly this way, with an XTYP_DISCONNECT transaction, so the information reaches the class and is thrown away.

The effect shows up in hConv. Its comment promises IntPtr.Zero while no conversation is open, yet on the closing side the comment on Disconnect says it is reset only when DdeDisconnect succeeds. When the server goes first, the promise is broken. IsConnected is presumably a comparison of hConv with zero, so it keeps saying yes for a handle that DDEML has already invalidated.

Connect is where this hurts. It opens a conversation only under IsInitialised && !IsConnected, so with a stale handle it skips the work and reports that it is connected. The main window relies on the result of Connect and releases the client with UnInitialize, so if the server is closed and started again, it is told that all is well while its commands have no conversation to travel on.

Take a field value of 0x00010001 and a callback with uType 0x80C2 and the same handle. Today the callback returns zero, the field stays 0x00010001, and the next Connect does not get past its condition. With the change the field becomes zero inside the callback, the condition holds, and Connect asks DDEML for a fresh conversation. If the server is not running at that moment, DdeConnect yields zero and Connect returns false, which is the honest answer.

The second useful input is the same type with another handle, say 0x00020001 while the field holds 0x00010001. That can be a late notice about a conversation the client no longer holds. Clearing the field then would throw away a live conversation, so I compare the handle with the field and act only on a match. The callback parameter is also called hConv and hides the field, so the comparison and the assignment both need this.hConv; a plain assignment would only change the parameter.

I considered fixing this in Connect alone, by always disconnecting and connecting again, or by probing the old handle first. The first would break a healthy conversation on every call, and the second needs another DDEML query and still says nothing until somebody happens to call Connect. The callback is already registered, and Initialize passes 0 for afCmd, which sets no filter that would suppress disconnect notices. Using what already arrives is the smaller and more exact solution.

The constant follows the pattern of XTYP_EXECUTE, which is built from a base number and a class flag. XTYP_DISCONNECT is 0x00C0 with the notification class 0x8000 and the no-block flag 0x0002, which gives 0x80C2. I add the two flags under their DDEML names, so the sum can be checked against the comment.

I do not call DdeDisconnect for the lost handle. DDEML invalidates it once the callback returns, so there is nothing left to release, and forgetting the value is enough. As a result a later Disconnect finds no conversation and reports true. Until now it would probably pass a dead handle to DDEML, be refused, and report false. The comment on Disconnect claims that hConv is reset only by a successful DdeDisconnect, so its wording has to be narrowed.

For the notification I choose a plain EventHandler named ServerDisconnected. There is nothing to carry beyond the sender, since a client has one server and one topic. It is raised only from the disconnect branch of the callback. DDEML sends that transaction to the partner of whoever calls DdeDisconnect, so our own Disconnect, UnInitialize and Dispose do not set it off.

Raising the event straight from the callback would be a trap. The most natural handler calls Connect, or gives up and disposes the client, and both would re-enter DDEML while it is still tearing down the old conversation. So the callback clears the handle at once but posts the event to a SynchronizationContext, and the handler runs after the callback has returned. DDEML calls for an instance have to come from the thread that registered it, and a posted call on the window's context stays on that thread.

I capture the context in Initialize rather than reading SynchronizationContext.Current in the callback. Initialize normally runs in ordinary window code, where the current context is the right one, whereas the callback is entered from native message handling, where it need not be set. If no context exists at initialization, the event is raised in place, and its comment tells handlers not to make DDE calls in that case. A thread-pool fallback would be worse, because it would put handlers on a thread DDEML does not accept.

An exception must not run out of the callback into native code. Posting can fail, and in the case without a context the handler itself can throw, so that step is wrapped in a catch that swallows, as Connect already does around its interop calls. A handler that runs through a posted call is outside this catch, so its errors surface in the usual way on the window's thread.

Posting leaves a short gap between the loss and the event. If the client is uninitialized in that gap, the event is dropped, because whoever released the client no longer waits for news about it. If somebody calls Connect in the gap, the event still arrives although a new conversation may be open. That is a true report of the old one ending, and a handler that only wants to reconnect can simply call Connect, which does nothing when a conversation is already open.

Tests should drive the callback with chosen arguments, or use a small DDE server that can be closed on demand. They should pin down that a matching XTYP_DISCONNECT clears the handle and raises the event once, that another handle or another transaction type changes nothing, and that the return value stays IntPtr.Zero. They should also check that Connect succeeds after the server has been closed and restarted, that a handler may call Connect, that our own Disconnect raises nothing, and that no event arrives after UnInitialize. Existing users who never subscribe see one difference only: a conversation ended by the server now counts as closed.

@@ -4,9 +4,14 @@
  * constructor. Disconnect and UnInitialize release them in reverse order. An idInst of zero means
  * not initialized, and Connect initializes on demand. Dispose calls UnInitialize, which
  * disconnects first, so a single Dispose releases both the conversation and the instance.
+ *
+ * The server can end the conversation as well. DDEML reports that to DdeCallback, which forgets
+ * the handle, so that the next Connect opens a new conversation, and has ServerDisconnected
+ * raised once the callback has returned.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NCStartScreen
 {
@@ -31,9 +36,15 @@
         uint idInst = 0;
         /// <summary>
         /// Conversation handle returned by DdeConnect; IntPtr.Zero while no conversation is open.
+        /// It is reset by Disconnect, and by DdeCallback when the server ends the conversation.
         /// </summary>
         IntPtr hConv = IntPtr.Zero;
         PfnCallback callback;
+        /// <summary>
+        /// The context that was current when Initialize ran; ServerDisconnected is posted to it.
+        /// Null when the initializing thread had none.
+        /// </summary>
+        SynchronizationContext syncContext;
 
         //Flags
 
@@ -48,6 +59,14 @@
         /// </summary>
         public const uint XTYP_EXECUTE = 0x0050 | XCLASS_FLAGS;
 
+        public const uint XCLASS_NOTIFICATION = 0x00008000;
+        public const uint XTYPF_NOBLOCK = 0x00000002;
+        /// <summary>
+        /// Sent to the callback when the partner ends the conversation. The transaction type is
+        /// 0x00C0 combined with XCLASS_NOTIFICATION and XTYPF_NOBLOCK, which gives 0x80C2.
+        /// </summary>
+        public const uint XTYP_DISCONNECT = 0x00C0 | XCLASS_NOTIFICATION | XTYPF_NOBLOCK;
+
         //DLL Import
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -96,6 +115,16 @@
 
         //External
 
+        /// <summary>
+        /// Raised when the server ends the conversation, for example because it exits. It is not
+        /// raised for Disconnect, UnInitialize or Dispose. The old conversation is already
+        /// forgotten by then, so a handler may call Connect to open a new one.
+        /// The event is raised on the context that was current when Initialize ran, after the
+        /// DDEML callback has returned. Without such a context it is raised inside the callback;
+        /// a handler must then make no DDE calls, and its exceptions are swallowed.
+        /// </summary>
+        public event EventHandler ServerDisconnected;
+
         public bool IsInitialised
         {
             get
@@ -106,13 +135,17 @@
 
         /// <summary>
         /// Does nothing when already initialized. On any error code from DdeInitialize, idInst is
-        /// forced back to zero so that IsInitialised stays false. afCmd 0 equals APPCLASS_STANDARD.
+        /// forced back to zero so that IsInitialised stays false. afCmd 0 equals APPCLASS_STANDARD
+        /// and sets no filter, so DDEML delivers XTYP_DISCONNECT to the callback.
         /// </summary>
         public bool Initialize()
         {
             if (!IsInitialised)
             {
                 hConv = IntPtr.Zero;
+                // DDEML calls must come from the thread that initializes the instance, so the
+                // context is taken here and not in the callback, where it need not be set.
+                syncContext = SynchronizationContext.Current;
                 // The callback delegate is kept in a field so that it is not garbage collected
                 // while DDEML can still call it.
                 callback = new PfnCallback(DdeCallback);
@@ -146,6 +179,8 @@
         {
             if (!IsInitialised) Initialize();
 
+            // A conversation that the server has ended no longer counts as connected, so a new
+            // one is opened here.
             if (IsInitialised && !IsConnected)
             {
                 {
@@ -169,7 +204,9 @@
         }
 
         /// <summary>
-        /// hConv is reset only when DdeDisconnect succeeds; new IntPtr() is the zero handle.
+        /// An open conversation is given up only when DdeDisconnect succeeds; new IntPtr() is the
+        /// zero handle. When the server has already ended the conversation, hConv is zero and
+        /// there is nothing to release, so the result is true.
         /// </summary>
         public bool Disconnect()
         {
@@ -182,12 +219,54 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero for every notification, whatever its type.
+        /// Acts only on XTYP_DISCONNECT for the current conversation. Returns IntPtr.Zero for
+        /// every notification, whatever its type.
         /// </summary>
         IntPtr DdeCallback(uint uType, uint uFmt, IntPtr hConv,
             IntPtr hsz1, IntPtr hsz2, IntPtr hData, IntPtr dwData1, IntPtr dwData2)
         {
+            // The parameter hConv hides the field. A notice about any other conversation must
+            // not drop the one that is open now.
+            if (uType == XTYP_DISCONNECT && hConv == this.hConv)
+            {
+                // DDEML invalidates the handle itself when the callback returns, so
+                // DdeDisconnect is not called for it.
+                this.hConv = IntPtr.Zero;
+                PostServerDisconnected();
+            }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Called from DdeCallback while DDEML is still closing the conversation. Posting lets the
+        /// handlers run after the callback has returned, when they can use DDE again.
+        /// </summary>
+        void PostServerDisconnected()
+        {
+            try
+            {
+                if (syncContext != null)
+                    syncContext.Post(delegate { OnServerDisconnected(); }, null);
+                else
+                    OnServerDisconnected();
+            }
+            catch
+            {
+                // An exception must not leave the callback and run into native code.
+            }
+        }
+
+        /// <summary>
+        /// A posted notification can arrive after UnInitialize; it is dropped then, because the
+        /// client has already been released.
+        /// </summary>
+        void OnServerDisconnected()
+        {
+            if (!IsInitialised) return;
+
+            EventHandler handler = ServerDisconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
